ZenmevelGrid can only keep a single row in place while the rest scrolls. A header that needs two or more rows, such as a title row above a row of column labels, loses everything after its first row as soon as the user scrolls. Let a grid keep a chosen number of top rows in place, with their backdrop and dividers intact. Grids that ask for nothing new should look as they do today. Also, rows that have scrolled underneath the frozen header should no longer react to the mouse through it.

The grid treats freezing as a yes or no question about row 0. FreezeFirstRow is a bool, and every place that acts on it spells out row 0 by hand: the divider loop tests rowIndex == 0, the scrolling loop starts at 1 when the flag is set, and the last drawing block takes Rows[0], pins it to the top of the bounds and puts BackgroundStyleHeader behind it. A second header row is therefore an ordinary row. It moves with the scroll offset and slides under the first.

With numbers, I take a grid whose bounds start at y 100, two header rows of height 20 and a scroll offset of 42. Today row 0 sits at 100, while row 1 is placed at 100 - 42 + 21, which is 79. It ends at 99, above the grid, so the labels are gone. With two frozen rows, row 0 stays at 100, row 1 sits at 121, and row 2 starts at 100 - 42 + 42, which is 100, hidden behind the header until the user scrolls back.

I keep FreezeFirstRow as the switch and put a count beside it that defaults to 1. Replacing the bool with a number would be tidier in isolation, but callers set it: the node details sidebar assigns FreezeFirstRow = true, and that has to go on compiling and meaning the same thing. With the count at 1, the new expressions reduce to today's values, so the header and its dividers land where they land now.

One private method settles how many rows are really frozen. It returns zero when the flag is off, and otherwise the count held between 1 and the number of rows. I raise values below 1 to 1 because FreezeFirstRow being true already promises at least the first row. I apply the row limit last, so an empty grid yields zero rather than an index past the end of the list. Mathf.Clamp with a minimum of 1 and a maximum of 0 would get that wrong for a count of 0.

A second method adds up the heights of the frozen rows plus one divider each. That sum is exactly the distance from the top of the grid to the first scrolling row at zero offset, which is what the present code adds to rowY2 for row 0. The backdrop uses the same sum less its last divider. For one row of 20 the panel stays 24 tall, running from 98 to 122; for two rows it becomes 45 tall, from 98 to 143.

The dividers need more care than the rows. Today the line under the header is drawn on DrawLayer at y 123, one pixel below the panel's lower edge, so the panel does not cover it. With two frozen rows, the line between them still falls at 123, but the panel now reaches 143 on the layer above and would probably hide it. The line under the last frozen row moves to 144 and is clear of the panel again.

So the ordinary divider loop starts at the last frozen row's divider, and the lines between frozen rows are drawn later, after the backdrop and on the same layer as the header cells. That follows the order the header already relies on, where the panel is drawn first and row.Render comes after it on DrawLayer + 1. Since two places now draw a row divider, I move that call into a small private method, so the dotted style and the alternating greens cannot drift apart.

Input is the other half. OnInput passes the mouse to every row whose rectangle overlaps the bounds, and nothing there accounts for the header lying on top. Using the same bounds with a single frozen row of 20, more rows of 20 and an offset of 42, row 2 sits at 100, directly beneath the header. A mouse at y 110 is handed to row 0 and to row 2 alike, so a click on a header label probably also fires the hidden row's delegate. A taller header would make that much easier to hit.

I skip a scrolling row only when the mouse is over the frozen band and the row's top lies above the bottom of that band. In the example the band ends at 121, so row 2 is skipped and row 0 alone handles the mouse. A partly covered row still responds on the part below the header. At zero offset the first scrolling row begins where the band ends, so no row is skipped. I prefer this to stopping the loop outright, because row.OnInput may do work for rows the mouse is not on, and that should be checked before anyone narrows it further. This does change existing scrolled grids, on purpose.

Two limits are worth accepting. If the frozen rows together are taller than the grid, no room is left for scrolling rows; that is the caller's choice, and trimming the count silently would only hide it. Also, the game list calls ClearRowCellContents with 1 to keep its one header row. A grid that freezes more rows has to pass a matching index itself, and I leave that method alone because its argument is explicit.

Divider coordinates are a separate list from Rows, so the loop that draws the lines between frozen rows checks that list's length before indexing it. It also honours DisableDrawingOfDividers and SkipActualDrawing, as the ordinary loop does. During a pass that draws nothing, the frozen rows must still get their positions and go through row.Render, because hit-testing reads LastRowAdjustedY.

Tests should pin the default first: one frozen row, with the same row positions, a 24 pixel panel and a divider at 123 for the numbers above. Then two frozen rows at offset 42, expecting tops of 100 and 121 and a divider at 144. Further cases are a count of 0 with the flag on, a count beyond the last row, an empty grid, the flag off with a count of 2, and a mouse at 110 that reaches only the header.

@@ -56,6 +56,10 @@
     /// Normally you would set this to immediately, unless you wanted the header to be part of the same grid as the actual content,
     /// so instead you set it to false and then create a second set of rows for the header and then a third set of rows for the second piece of content. Gross but it works.
     public bool FreezeFirstRow = true;
+
+    /// How many rows at the top stay in place while FreezeFirstRow is true, for headers that take up several rows.
+    /// Ignored when FreezeFirstRow is false. Values below 1 count as 1, and values past the last row freeze every row.
+    public int FrozenRowCount = 1;
     public bool DisableDrawingOfDividers = false;
 
     /// If this is set to true, when the grid's content is shorter than its defined space, it will have extra blank grey space; if it is set to false, it will
@@ -194,6 +198,27 @@
         VerticalScrollbar.OnPreShow();
     }
 
+    private int GetFrozenRowCount()
+    {
+        if (!this.FreezeFirstRow)
+            return 0;
+        return Mathf.Min(Mathf.Max(1, this.FrozenRowCount), Rows.Count);
+    }
+
+    /// Includes the divider below each frozen row, so this is also where the first scrolling row starts.
+    private float GetFrozenRowsHeight(int frozenRowCount)
+    {
+        float height = 0f;
+        for (int rowIndex = 0; rowIndex < frozenRowCount; rowIndex++)
+            height += Rows[rowIndex].EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
+        return height;
+    }
+
+    private void DrawRowDivider(UnityRenderer R, int rowIndex, float lineY, DrawLayer DrawLayer)
+    {
+        R.DrawLineHorizontal(Mathf.RoundToInt(this.lastAdjustedScreenBounds.x), Mathf.RoundToInt(this.lastAdjustedScreenBounds.xMax), Mathf.RoundToInt(lineY), ZenmevelLineType.Dotted, 1, rowIndex % 2 == 0 ? ColorMath.GridLineGreen1 : ColorMath.GridLineGreen2, DrawIn.ScreenUnits, DrawLayer);
+    }
+
     public override void OnInput(Vector3 MousePositionFromTopLeft)
     {
         if (this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft))
@@ -208,9 +233,15 @@
                 this.SkipActualDrawing = false;
                 hasDoneInputFakeRenderSinceRealRender = true;
             }
+            int frozenRowCount = this.GetFrozenRowCount();
+            float frozenRowsBottom = this.lastAdjustedScreenBounds.y + this.GetFrozenRowsHeight( frozenRowCount );
+            bool isMouseOverFrozenRows = MousePositionFromTopLeft.y < frozenRowsBottom;
             for ( int rowIndex = 0; rowIndex < Rows.Count; rowIndex++ )
             {
                 ZenmevelGridRow row = Rows[rowIndex];
+                // A row that has scrolled under the frozen rows must not react through them.
+                if ( isMouseOverFrozenRows && rowIndex >= frozenRowCount && row.LastRowAdjustedY < frozenRowsBottom )
+                    continue;
                 // Rows lying wholly above or below the visible area are not hit-tested. This
                 // relies on LastRowAdjustedY from the last render or fake render.
                 if ( row.LastRowAdjustedY + row.EffectiveHeight < this.lastAdjustedScreenBounds.y || row.LastRowAdjustedY > this.lastAdjustedScreenBounds.yMax )
@@ -305,21 +336,27 @@
 
 
 
+        int frozenRowCount = this.GetFrozenRowCount();
+        float frozenRowsHeight = this.GetFrozenRowsHeight(frozenRowCount);
+
         //NOTE: Divide lines
 
         if (!this.DisableDrawingOfDividers)
         {
-            for (int rowIndex = 0; rowIndex < rowDividerYCoordinates.Count; rowIndex++)
+            // Dividers between two frozen rows would be covered by the header backdrop, so they are
+            // left out here and drawn along with the frozen rows further down.
+            for (int rowIndex = Mathf.Max(0, frozenRowCount - 1); rowIndex < rowDividerYCoordinates.Count; rowIndex++)
             {
                 float rowY = rowDividerYCoordinates[rowIndex];
                 float lineY;
-                // The divider under a frozen header ignores the scroll offset and is never culled,
-                // so it stays put while the other lines move.
-                if (this.FreezeFirstRow && rowIndex == 0)
+                // The divider under the last frozen row ignores the scroll offset and is never
+                // culled, so it stays put while the other lines move.
+                bool isFrozenDivider = rowIndex < frozenRowCount;
+                if (isFrozenDivider)
                     lineY = adjustedScreenBounds.y + rowY + 1;
                 else
                     lineY = adjustedScreenBounds.y + rowY + 1 - this.VerticalScrollbar.CurrentScrollingOffset;
-                if (this.FreezeFirstRow && rowIndex == 0)
+                if (isFrozenDivider)
                 {
                     //NOT out of bounds, skip the bounds check
                 }
@@ -334,7 +371,7 @@
                 }
 
                 if (!this.SkipActualDrawing)
-                    R.DrawLineHorizontal(Mathf.RoundToInt(this.lastAdjustedScreenBounds.x), Mathf.RoundToInt(this.lastAdjustedScreenBounds.xMax), Mathf.RoundToInt(lineY), ZenmevelLineType.Dotted, 1, rowIndex % 2 == 0 ? ColorMath.GridLineGreen1 : ColorMath.GridLineGreen2, DrawIn.ScreenUnits, DrawLayer);
+                    this.DrawRowDivider(R, rowIndex, lineY, DrawLayer);
             }
             for (int colIndex = 0; colIndex < columnDividerXCoordinates.Count; colIndex++)
             {
@@ -353,15 +390,10 @@
         //NOTE: Now actual cell contents
 
 
-        float rowY2 = adjustedScreenBounds.y - this.VerticalScrollbar.CurrentScrollingOffset;
-        if (FreezeFirstRow && Rows.Count > 0)
-        {
-            ZenmevelGridRow row = Rows[0];
-            rowY2 += row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
-        }
-        // Row 0 is skipped here when frozen. It is drawn last instead, on the layer above, so that
-        // it covers scrolled rows that pass under it.
-        for ( int rowIndex = this.FreezeFirstRow ? 1 : 0; rowIndex < Rows.Count; rowIndex++ )
+        float rowY2 = adjustedScreenBounds.y - this.VerticalScrollbar.CurrentScrollingOffset + frozenRowsHeight;
+        // Frozen rows are skipped here. They are drawn last instead, on the layer above, so that
+        // they cover scrolled rows that pass under them.
+        for ( int rowIndex = frozenRowCount; rowIndex < Rows.Count; rowIndex++ )
         {
             ZenmevelGridRow row = Rows[rowIndex];
             row.LastRowAdjustedY = rowY2;
@@ -373,21 +405,29 @@
             rowY2 += row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
         }
 
-        if (FreezeFirstRow && Rows.Count > 0)
-        {
-            //we need to draw it after the grids visually, so we can cover things over completely
-            ZenmevelGridRow row = Rows[0];
-            // The frozen row's Y is pinned to the top of the grid so that both hit-testing and
-            // drawing ignore the scroll offset.
-            row.LastRowAdjustedY = adjustedScreenBounds.y;
-
+        if (frozenRowCount > 0)
+        {
+            //we need to draw them after the grids visually, so we can cover things over completely
             if (!this.SkipActualDrawing)
                 R.Draw9PartSprite(this.BackgroundStyleHeader,
                               Mathf.RoundToInt(this.lastAdjustedScreenBounds.x), Mathf.RoundToInt(this.lastAdjustedScreenBounds.y)-GRID_BORDER_WIDTH,
-                              Mathf.RoundToInt(this.lastAdjustedScreenBounds.width), Mathf.RoundToInt(row.EffectiveHeight)+GRID_BORDER_WIDTH+GRID_BORDER_WIDTH,
+                              Mathf.RoundToInt(this.lastAdjustedScreenBounds.width), Mathf.RoundToInt(frozenRowsHeight - GRID_ROW_DIVIDER_WIDTH)+GRID_BORDER_WIDTH+GRID_BORDER_WIDTH,
                               true, DrawIn.ScreenUnits, DrawColor, DrawLayer + 1);
 
-            row.Render(R, 0, this.lastAdjustedScreenBounds, DrawLayer+1, DrawColor);
+            // The frozen rows are stacked from the top of the grid so that both hit-testing and
+            // drawing ignore the scroll offset.
+            float frozenRowY = adjustedScreenBounds.y;
+            for (int rowIndex = 0; rowIndex < frozenRowCount; rowIndex++)
+            {
+                ZenmevelGridRow row = Rows[rowIndex];
+                row.LastRowAdjustedY = frozenRowY;
+
+                if (!this.DisableDrawingOfDividers && !this.SkipActualDrawing && rowIndex < frozenRowCount - 1 && rowIndex < rowDividerYCoordinates.Count)
+                    this.DrawRowDivider(R, rowIndex, adjustedScreenBounds.y + rowDividerYCoordinates[rowIndex] + 1, DrawLayer + 1);
+
+                row.Render(R, rowIndex, this.lastAdjustedScreenBounds, DrawLayer+1, DrawColor);
+                frozenRowY += row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
+            }
         }
         // The skip flag is reset here in every case, so a caller that wants a draw-free pass has
         // to set it again right before each call.
